Blob always draws every contour it finds, so points or circles arranged in a ring come out as an outer outline plus a hole, and anything sitting inside that hole gets its own outline too. When only the overall silhouette is wanted, the inner curves have to be picked out and deleted by hand after each run. Let the user choose at the prompt to have holes filled, leaving just the outermost outlines. The live preview must show the same result as the final curves. The choice is remembered and reset like the other settings, and holes stay by default.

The command hands its seeds to `BlobCore.Contours` in two places, once inside the live preview job and once after confirmation, and both walk over whatever loops come back. Nothing between the contouring and the walk asks what kind of loop each one is. Outer boundaries and holes are therefore treated alike as soon as the seeds surround an empty middle. None of the three values offered at the prompt expresses a wish to do without the inner curves. A larger blend may close a hole, but it moves the outer boundary as well, so it is no substitute.

The information needed is already there. The `Area` helper carries the convention in its summary: outer boundaries run counter-clockwise with positive area, and holes run the other way. Telling the two apart is a sign test on the raw loop, so I can do this in the command without touching the contouring code or its parameters.

Dropping negative loops alone is not enough, though. Picture a ring of points with one more point in the middle, far enough away not to melt into the ring. That gives an outer loop, a hole, and a small positive loop inside the hole. With only the hole gone, the small loop is left floating within what is now a solid shape, where it reads like a hole again. So filling has to mean keeping a loop only if it is positive and lies inside no other positive loop.

Take concrete loops. The outer one is (0,0), (6,0), (6,6), (0,6) with area 36, the hole is (1,1), (1,5), (5,5), (5,1) with area -16, and the island is (2,2), (4,2), (4,4), (2,4) with area 4. Today all three go on to be drawn. With filling on, the hole fails the area test. The island's first vertex (2,2) is then checked against the outer square: the edge at x = 6 is to its right and counts, the edge at x = 0 does not, so it is inside and is dropped. The outer square's (0,0) meets no edge of the island, so it stays and is the only result. With filling off, the same three loops pass through untouched and in the same order.

For containment, one vertex per loop is enough. Contours of one field at one level should not cross each other, so a loop is either wholly inside another or wholly outside it. An even-odd count over plain x and y values does the job in the same style as the area sum, and it works on the raw loops before any lifting in Z. I prefer that to building Rhino curves merely to ask about containment, since the preview job would have to do so for each new setting. The check compares every pair of outer loops, which should be fine for the handful of outlines a blob normally has.

The area test is strictly greater than zero. A loop with no vertices has area 0, and reading its first vertex would throw, so the strict comparison keeps such a loop away from the containment check. A loop that has collapsed to a line also has area 0 and encloses nothing, so losing it from a silhouette does no harm. Both cases arise only when filling is on.

Preview and final result must not drift apart, so I want one function that contours the seeds and applies the choice, called from both places with the settings object each already uses. The preview works on a copy made by `LiveTune.Copy`. That copy probably takes every public property, but it still has to be checked that the new one comes across, otherwise the preview would show holes that the final pass fills.

The setting is phrased so that false means today's behaviour. Settings files already on disk will not contain it, and a missing boolean then reads as false however the loader treats absent values. The opposite phrasing, with a default of true, would depend on initialisers surviving the load. A boolean has no invalid value, so it needs no cleaning, but `Reset` copies values one by one and must include it.

I put the choice at the prompt as a No/Yes toggle next to the numeric options rather than among the preview sliders, because a slider suits a range and this is a plain either-or. The settings page writes only radius, blend and steps into the shared instance before saving it, so it leaves the new choice alone, and its reset goes through `Reset` and turns filling off again. The code that draws marks reads only the radius and blend, so it is unaffected.

A test should pin down the three-loop example with filling on and off, two separate outer loops that must both survive, and an island inside a hole that has its own hole, where only the outermost loop remains. By hand, I would run a ring of points with the option on and check that the preview and the added curves agree, then reset the settings and see the hole return.

@@ -2,7 +2,8 @@
  * Melts picked points and circles into plan outlines and adds them as polylines on their own
  * layer, at the lowest Z found among the inputs. Each point or circle becomes a seed of x, y and
  * radius, and BlobCore.Contours turns the seeds into closed loops using the blend reach and grid
- * fineness. BlobSettings keeps the point radius, blend and steps in one lazily loaded instance.
+ * fineness. BlobSettings keeps the point radius, blend, steps and the choice to fill holes in one
+ * lazily loaded instance.
  * RunCommand gathers inputs through an option prompt and then runs a LiveTune preview with
  * sliders. Only after that is confirmed does it clean, save and build the final outlines.
  */
@@ -22,7 +23,7 @@
 
 namespace Obvitix.Tools.Rhino
 {
-    /// <summary>Blob の設定。点の半径、とけ具合、細かさを記憶する</summary>
+    /// <summary>Blob の設定。点の半径、とけ具合、細かさ、穴を埋めるかを記憶する</summary>
     public sealed class BlobSettings
     {
         const string File = "blob";
@@ -32,6 +33,9 @@
         public double Blend { get; set; } = 2.0;
 
         public int Steps { get; set; } = 12;
+
+        // False keeps the holes, so settings saved without this value behave as before.
+        public bool FillHoles { get; set; }
 
         public static BlobSettings Current
         {
@@ -68,6 +72,7 @@
             Radius = d.Radius;
             Blend = d.Blend;
             Steps = d.Steps;
+            FillHoles = d.FillHoles;
             Save();
         }
 
@@ -115,15 +120,18 @@
                 OptionDouble r = new OptionDouble(set.Radius, 0, 1e12);
                 OptionDouble b = new OptionDouble(set.Blend, 1.1, 10);
                 OptionInteger st = new OptionInteger(set.Steps, 4, 64);
+                OptionToggle fill = new OptionToggle(set.FillHoles, "No", "Yes");
                 go.ClearCommandOptions();
                 go.AddOptionDouble("Radius", ref r, Lang.T("点の半径 (0 = 1 m)", "Radius for points (0 = 1 m)"));
                 go.AddOptionDouble("Blend", ref b, Lang.T("半径の何倍まで届くか", "Reach as a multiple of the radius"));
                 go.AddOptionInteger("Steps", ref st, Lang.T("細かさ: 最小半径あたりの格子数", "Fineness: grid steps per smallest radius"));
+                go.AddOptionToggle("FillHoles", ref fill);
                 SettingsOption.Add(go);
                 res = go.GetMultiple(1, 0);
                 set.Radius = r.CurrentValue;
                 set.Blend = b.CurrentValue;
                 set.Steps = st.CurrentValue;
+                set.FillHoles = fill.CurrentValue;
                 set.Clean();
                 set.Save();
                 if (res != GetResult.Option)
@@ -191,7 +199,7 @@
                 return new LiveJob(ct =>
                 {
                     List<GeometryBase> curves = new List<GeometryBase>();
-                    foreach (List<double[]> loop in BlobCore.Contours(seeds, s.Blend, s.Steps))
+                    foreach (List<double[]> loop in Outlines(seeds, s))
                     {
                         Polyline loopPl = PlanWork.Closed(loop);
                         loopPl.Transform(lift);
@@ -211,7 +219,7 @@
             // The loops are rebuilt from the confirmed settings, not taken from the last preview.
             double pr = set.Radius > 0 ? set.Radius : meter;
             List<double[]> all = seedsOf(pts, circles, pr);
-            List<List<double[]>> loops = BlobCore.Contours(all, set.Blend, set.Steps);
+            List<List<double[]>> loops = Outlines(all, set);
 
             int layer = QuickOut.LayerIndex(doc, LayerName, LayerColor);
             ObjectAttributes at = QuickOut.Attr(doc, layer);
@@ -259,6 +267,45 @@
             return seeds;
         }
 
+        /// <summary>
+        /// The loops to draw for the seeds. The preview and the final pass both use this, so they
+        /// treat holes alike.
+        /// </summary>
+        static List<List<double[]>> Outlines(List<double[]> seeds, BlobSettings s)
+        {
+            List<List<double[]>> loops = BlobCore.Contours(seeds, s.Blend, s.Steps);
+            return s.FillHoles ? OuterOnly(loops) : loops;
+        }
+
+        /// <summary>
+        /// Drops the holes, and also the islands inside them, since those lie within a filled
+        /// shape.
+        /// </summary>
+        static List<List<double[]>> OuterOnly(List<List<double[]>> loops)
+        {
+            // An empty loop has area 0 and is dropped here, so l[0] below is safe.
+            List<List<double[]>> outer = loops.Where(l => Area(l) > 0).ToList();
+            // Contours do not cross each other, so one vertex decides for the whole loop.
+            return outer.Where(l => !outer.Any(o => o != l && Inside(l[0], o))).ToList();
+        }
+
+        /// <summary>Even-odd test of a point against a closed loop, in XY.</summary>
+        static bool Inside(double[] p, List<double[]> l)
+        {
+            bool inside = false;
+            int n = l.Count;
+            for (int i = 0; i < n; i++)
+            {
+                double[] a = l[i];
+                double[] b = l[(i + 1) % n];
+                // Only edges that span the height of p count, so b[1] - a[1] is never 0 here.
+                if ((a[1] > p[1]) != (b[1] > p[1])
+                    && p[0] < a[0] + (b[0] - a[0]) * (p[1] - a[1]) / (b[1] - a[1]))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         /// <summary>外周は反時計回り (面積が正)、穴は逆向き</summary>
         static double Area(List<double[]> l)
         {
